The API key round-trip test can pass when saving or reverting does nothing. It reverts a page that already holds the values it expects, and it reads them back only through that same page. It always picks a 30-minute window, even if the page loaded with 30, and it never checks that a generated secret differs from the loaded one.

The test should fail when the keys or the window never reach the device, when reverting does not discard unsaved changes, or when only the access id is regenerated. No present check may be weakened.

The test generates keys, sets a window, saves, reverts and then compares the page with the values it has just put there. The trouble is what the page holds at the moment RevertAsync runs. Nothing changes between SaveAsync and RevertAsync, so AccessId, SecretId and ValidWindowInMinutes already have the expected values. The comment says that matching values show the settings came back unchanged, but the assertions would match just as well if nothing came back at all.

Take one concrete run. Say the page loads with access id A1, generation gives A2, and the save reports success. Under the present lines the page holds A2 before the revert, so a RevertAsync that does nothing still leaves A2 and the comparison passes. If I generate again after the save, the page holds some A3 when the revert starts. A revert that does nothing then leaves A3 where A2 is expected, and the test fails as it should. The same applies to the secret and to the window.

The window has a second weakness, because "30" is fixed. The test saves 30 and does not put the earlier value back, so a later run against the same device state probably loads 30 to begin with. Setting "30" on a page that shows "30" proves nothing about saving it. I choose the value from what was loaded: a loaded "30" gives "15", and anything else, such as "15", still gives "30". Both are ordinary window lengths, and whichever is chosen always differs from the starting value. The unsaved change after the save can then simply go back to the loaded window, which is certain to differ from the saved one.

Making the revert do real work is still not enough to prove the save. A page could keep a copy of its settings at save time and restore that copy, and every check on that page would pass without the device having stored anything. So I also want a page that has never held these values. Calling GetRequiredService again may return the same object, depending on how the page is registered. A new scope could give a fresh page but might lose the admin login. ActivatorUtilities.CreateInstance builds a new view model from the services already in use, which avoids both problems and comes from the dependency injection library that the test already relies on.

That choice assumes the page's constructor takes only registered services, which is probable for a view model resolved from the container but still has to be checked. I also assume that GenerateKeysAsync only changes the page and leaves the writing to SaveAsync. The separate save step and the IsDirty flag both point that way. If generation did write to the device, the revert would bring back the discarded keys and the sharper test would fail, which would be worth knowing.

The key checks have a gap of their own. The comment says that new keys must differ from the loaded ones, yet only the access id is compared with its loaded value. If the loaded pair is A1 and S1 and generation yields A2 and S1, the present checks pass, because A2 differs from both A1 and S1. Keeping the loaded secret next to the loaded access id and comparing it too closes that case. The 44-character length is checked only on the loaded keys, so I apply it to the generated ones as well.

The final check that IsDirty is false has the same flaw as the values: it means little if the flag is never true. I assert that it is false after loading, true after the first changes, and true again after the unsaved ones. The last false then describes a real transition. A flag stuck at false passes that final check today and fails at the first true assertion afterwards.

The comparison of keys, window and clean state is now needed for the reverted page and for the reopened one, so it goes into one small private helper. It keeps all four present assertions, with the chosen window in place of the fixed "30". Only the two calls in the round-trip test use it, and the signature test keeps its own assertions.

I do not restore the original settings at the end. The test leaves changed keys and a changed window behind today, and putting the keys back would need a way to set them directly, which may not exist. Picking the window relative to the loaded one makes the test independent of that leftover state, which is the part that matters here. The production side needs no change for any of this.

@@ -22,7 +22,8 @@
         await TestApp.StartAsync(this, "admin");
         var page = Services.GetRequiredService<ApiKeysPageViewModel>();
         await page.InitializeAsync();
-        var loadedAccessId = page.AccessId;
+        var (loadedAccessId, loadedSecretId, loadedWindow) = (page.AccessId, page.SecretId, page.ValidWindowInMinutes);
+        Assert.False(page.IsDirty);
         // 44 characters is the Base64 length of 32 bytes: ceil(32 / 3) = 11 groups of four
         // characters, with one '=' of padding.
         Assert.Equal(44, loadedAccessId.Length);
@@ -30,20 +31,35 @@
 
         await page.GenerateKeysAsync();
         var (accessId, secretId) = (page.AccessId, page.SecretId);
+        Assert.Equal(44, accessId.Length);
+        Assert.Equal(44, secretId.Length);
         Assert.NotEqual(loadedAccessId, accessId);
+        Assert.NotEqual(loadedSecretId, secretId);
         // New keys must differ from the loaded ones and from each other, which shows that the
         // access and secret ids are generated separately.
         Assert.NotEqual(accessId, secretId);
-        await page.SetValidWindowInMinutesAsync("30");
+        // An earlier run may have left 30 minutes on the device, so the window to save is always one
+        // that differs from the loaded window.
+        var window = loadedWindow == "30" ? "15" : "30";
+        await page.SetValidWindowInMinutesAsync(window);
+        Assert.True(page.IsDirty);
         Assert.True(await page.SaveAsync());
 
-        // Revert reads the settings back, so matching values and a clean IsDirty show that the
-        // saved keys and the 30-minute window came back unchanged.
+        // Unsaved changes on top of the saved settings give Revert something to undo: it must bring
+        // back the saved keys and window, not keep the ones that were never saved.
+        await page.GenerateKeysAsync();
+        await page.SetValidWindowInMinutesAsync(loadedWindow);
+        Assert.NotEqual(accessId, page.AccessId);
+        Assert.NotEqual(secretId, page.SecretId);
+        Assert.True(page.IsDirty);
         await page.RevertAsync();
-        Assert.Equal(accessId, page.AccessId);
-        Assert.Equal(secretId, page.SecretId);
-        Assert.Equal("30", page.ValidWindowInMinutes);
-        Assert.False(page.IsDirty);
+        AssertShowsSavedSettings(page, accessId, secretId, window);
+
+        // A new page has never held these values, so it can only show them if they were really
+        // stored. It is built directly because the container may hand out the first page again.
+        var reopenedPage = ActivatorUtilities.CreateInstance<ApiKeysPageViewModel>(Services);
+        await reopenedPage.InitializeAsync();
+        AssertShowsSavedSettings(reopenedPage, accessId, secretId, window);
     }
 
     [Fact]
@@ -72,4 +88,15 @@
             "GET" + "/LVWSSysAdmin/GetServiceStatus/13/My%20Service" + date + access + secretHash)));
         Assert.Equal($"NIWS {access}:{signature}", request.Headers.GetValues("X-NI-AUTHENTICATION").Single());
     }
+
+    /// <summary>
+    /// Checks that the page shows the given keys and window and has no unsaved changes.
+    /// </summary>
+    private static void AssertShowsSavedSettings(ApiKeysPageViewModel page, string accessId, string secretId, string window)
+    {
+        Assert.Equal(accessId, page.AccessId);
+        Assert.Equal(secretId, page.SecretId);
+        Assert.Equal(window, page.ValidWindowInMinutes);
+        Assert.False(page.IsDirty);
+    }
 }
